In Album, each of the four writable properties (Title, Description, Keywords, Public) records its change by repeating its own name as a hand-typed string key. Each setter also carries its own copy of the recording step. A typo or an overlooked rename in one setter would quietly send the service a wrong option name, and a reviewer cannot see that from the property itself.

The wanted outcome is that the option key always matches the property it comes from, without anyone writing it by hand. The rule that a second set replaces the first should be stated and kept in one place. What getChangedOptions hands out must stay exactly as it is.

Today each writable setter does two things. It writes the value into the `_album` struct, then stores it in `_changed` under a string literal: `_changed["Title"] = value`, `_changed["Description"] = value`, `_changed["Keywords"] = value`, and `_changed["Public"] = value.ToString()`. The literal matches the property name in each case. Nothing ties the two together except care. The rule that setting an option twice replaces the earlier value is written as a comment on the Title setter only, although it applies to all four.

This matters because the collection is not just bookkeeping. Callers pass `getChangedOptions()` straight into `_api.AlbumsChangeSettings(...)` and also use it as the attributes when creating an album. So these keys are very probably the parameter names the service reads. A misspelled key, or a setter copied from another one without changing its literal, would be a silent bug. The service would most likely ignore the unknown option, and nothing in this class would notice.

I want each key to come from the property itself rather than from a literal in each setter. I also want the recording step in a single helper. `CallerMemberName` from `System.Runtime.CompilerServices` does exactly this. When a property setter calls a method whose optional parameter has that attribute, the compiler fills in the property's name: "Title", "Description", "Keywords" or "Public". So a private `remember( string value, [CallerMemberName] string option = null )` that does `_changed[option] = value` gives byte-for-byte the same keys as the literals it replaces. The setters shrink to `_album.X = value; remember( value );`. The replacement rule moves from the Title setter onto the helper's summary, where it describes every option.

I considered `nameof(Title)` in each setter. It is checked by the compiler, but the name would still be repeated in every setter and the duplicated call shape would stay. I also considered a helper that takes the struct field by `ref` and does both the assignment and the recording. Making it generic over string and bool would need `value.ToString()` inside. That throws for a null string, and callers can legitimately set Description or Keywords to null today. Keeping the helper string-typed and leaving the conversion where it belongs, `value.ToString()` in the Public setter, avoids that trap. It also keeps the struct writes visible in each property, next to the getter that reads them.

One trade-off needs saying plainly. After this change, renaming one of these properties would also rename the option key sent to the service. Today a rename would leave the literal behind. The file's header comment already states that values are stored "under the property's name", so the new code enforces the documented intent rather than changing it. The public property names are also something other code depends on, so they are unlikely to be renamed casually anyway.

Take some examples. With `new Album { Description = "Spring", Public = true }`, the current lines leave `_changed` holding Description = "Spring" and Public = "True". The new lines produce the same two entries, because `remember` receives option "Description" and option "Public" from the compiler, and the bool is still converted with `ToString()` before the call. Setting Title to "Rome" and then to "Roma" leaves a single Title entry of "Roma" in both versions, since the indexer setter on `NameValueCollection` replaces rather than appends.

Null values behave the same way. Setting Keywords to null today calls `_changed["Keywords"] = null`, which stores the key with a null value. The helper performs the identical indexer assignment, so a null still appears as a present key with a null value. The optional `option` parameter defaults to null only as the attribute requires. Every call site is a setter that omits it, so the compiler always supplies a real name. The helper is private, so no outside caller can pass null explicitly.

Nothing else in the class needs to change. The constructors still leave `_changed` empty, so values loaded from the service do not count as changes. `getChangedOptions` still returns the live collection. The read-only properties are untouched. The only new dependency is the `System.Runtime.CompilerServices` using directive, which is part of the standard library. Callers see no difference: the property names, types, and the contents and identity of the returned collection all stay the same.

A test should pin down the exact keys, because they are now derived rather than written. It should set all four properties on a fresh Album and assert that `getChangedOptions().AllKeys` contains exactly "Title", "Description", "Keywords" and "Public". It should also assert that Public set to true reads back as "True". It should set one property twice and check that only the last value is there. It should assign null to Description and check that the key is present with a null value. Finally, it should check that an Album built from an `AlbumStruct` starts with an empty collection. Such a test would fail at once if the helper were ever called from a different member, or if the attribute were dropped.

The helper sits just before `getChangedOptions`, which is where the collection it fills is handed out. Its summary says why the name is compiler-supplied and restates the replacement rule, so the rule is documented once for all four options instead of on Title alone.

@@ -5,6 +5,7 @@
  * still show through it.
  */
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 
 namespace CalvoLio.libCalvoLio {
     /// <summary>
@@ -47,25 +48,23 @@
 
         public string Title {
             get { return _album.Title; }
-            // Setting the same option twice replaces the earlier value rather than adding a second
-            // one.
-            set { _album.Title = value; _changed["Title"] = value; }
+            set { _album.Title = value; remember( value ); }
         }
 
         public string Description {
             get { return _album.Description; }
-            set { _album.Description = value; _changed["Description"] = value; }
+            set { _album.Description = value; remember( value ); }
         }
 
         public string Keywords {
             get { return _album.Keywords; }
-            set { _album.Keywords = value; _changed["Keywords"] = value; }
+            set { _album.Keywords = value; remember( value ); }
         }
 
         public bool Public {
             get { return _album.Public; }
             // Stored as bool.ToString(), that is "True" or "False".
-            set { _album.Public = value; _changed["Public"] = value.ToString(); }
+            set { _album.Public = value; remember( value.ToString() ); }
         }
 
         public int ImageCount {
@@ -89,6 +88,16 @@
         }
 
         /// <summary>
+        /// Records value as a changed option under the name of the property whose setter calls
+        /// this. The name is supplied by the compiler, so it always matches that property.
+        /// Setting the same option twice replaces the earlier value rather than adding a second
+        /// one.
+        /// </summary>
+        private void remember( string value, [CallerMemberName] string option = null ) {
+            _changed[option] = value;
+        }
+
+        /// <summary>
         /// Returns the live collection, not a copy.
         /// </summary>
         public NameValueCollection getChangedOptions() {
